The trade rating page lets a user attach any number of photos. Nothing stops a tenth or a fiftieth, and nothing tells the user how many are attached. Cap the photos at nine by default, and let a page choose its own cap.

Choosing a photo when the cap is reached should show the count instead of the options. Below the cap, the options sheet should show the count in its title. The page should also be able to bind to the count and to whether another photo fits. Submitting with more photos than the cap must be refused before any work starts.

Today ChooseCommand always opens the action sheet, and both of its options do the same thing: await an image and, if it is not null, call Images.Add. No count is consulted at any point. Images is a plain auto property over an ObservableCollection, so the view model itself never learns that the collection has grown. The need follows directly from that: there is no notion of "enough photos" anywhere on this path.

Submission starts without looking at the photo count either. After the check that some text, score or complaint is present, it sets IsBusy and shows the indicator. The work after that probably grows with every attached photo, since the photos have to be read and sent. A bound on the count is therefore useful for the user, who otherwise waits on an upload of unknown size, and for the device.

I choose nine as the default and make it a settable property, MaxImageCount, rather than a constant. Nine is a product decision and not something the code dictates, and whether the server has its own limit still has to be checked. A settable value lets a page ask for fewer without another change here. Negative values make no sense, so the setter raises them to zero, and zero simply means that no photo can be added.

The obvious alternative is a canExecute predicate on ChooseCommand. It does not fit, because the property is expression bodied and builds a new Command on every read. A later call to ChangeCanExecute would reach a fresh instance and not the one a button holds, so the button would never refresh. A bindable CanAddImage raised through SetProperty works with the way this class already exposes state such as ShowComplaint.

CanAddImage and ImageCountText have to follow the collection, whatever changes it. Updating them by hand beside each Add would miss removals and anything the page does to the public collection directly. I listen to CollectionChanged instead, and one small method, UpdateImageState, recomputes both values. It needs System.Collections.Specialized for the event argument type, which is the only new import.

Images also has a public setter, so a subscription made once in the constructor would be lost if someone assigned another collection. The setter therefore detaches from the old collection, attaches to the new one and recomputes. It still raises no property change for Images itself, as today, because that is a separate question. The field keeps its initializer, so the collection exists as early as it does now, and the constructor only attaches the handler and computes the first state.

What the user sees at the cap needs some thought. The localized resources live elsewhere, and a new sentence would need translating in each language. Hard-coding one here would be wrong in a class that takes its texts from MobileResources. The count itself needs no translation, so the toast shows "9/9", and the sheet title carries the same text in parentheses. A proper sentence can replace the toast later, in the single method that shows it.

Take a user with two photos who taps to add another. Under the present lines the sheet opens with the MobileResources.Options title alone. Under the new lines CanAddImage is true because 2 is less than 9, and the title is that same text followed by " (2/9)". When a photo comes back it is appended, the handler runs, and ImageCountText becomes "3/9". The cancel entry and the two options keep their texts and their order.

Now take a user with nine photos. Today the sheet opens as usual and a tenth photo goes into Images. With the cap, 9 is not less than 9, so CanAddImage is false, the toast shows "9/9" and the command returns before any sheet is built. Removing one photo brings the count to eight, the flag turns true again, and the next tap opens the sheet with "8/9" in its title.

Checking only when the sheet opens is not quite enough. Taking or picking a photo is awaited, and a quick double tap could leave two sheets open at eight photos. Both option bodies would then pass the first check. So the shared AddImageAsync checks again once the image has arrived: the first photo makes nine, and the second is dropped with the "9/9" toast. Since the two option bodies are identical apart from their source, I fold them into that one method, which takes the source as a delegate and still ignores a null image.

The submit check covers the remaining way past the cap. Images is public, and MaxImageCount can be lowered after photos are attached. I do not trim the collection in either case, because silently discarding a photo the user chose is worse than refusing. With four photos and a cap of three, ImageCountText reads "4/3", CanAddImage is false, and SubmitCommand shows that text and returns. Exactly three photos still pass, because the comparison is strictly greater.

I put that check after the existing empty-content alert and before IsBusy is set. Someone who has entered nothing gets the same alert as now, first, whatever the photo count. Since the return happens before the busy indicator appears, there is no state to clean up. For a submission within the cap, the flow into the try block is the same as before.

Existing users of the class are not disturbed. The page casts its BindingContext to this type and starts LoadDataAsync with a trade id, and the trade detail view model subscribes to "EvaluateSuccess" with this type as sender; neither contract changes. Images keeps its type and its accessors, so existing bindings and assignments go on compiling. The only differences anyone notices are the cap, the longer sheet title and the refused oversize submission.

A test should pin the boundaries. A new view model reports "0/9" and can add; after nine entries it reports "9/9" and cannot; removing one makes it possible again. Assigning a collection of two gives "2/9", and later changes to the detached collection must have no effect. Lowering the cap below the current count must leave the photos in place and make submit stop before IsBusy is set. Setting a negative cap should read back as zero.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -65,10 +66,23 @@
 
         private bool _showComplaint;
 
+        private ObservableCollection<ImageSource> _images = new ObservableCollection<ImageSource>();
+
+        /// <summary>
+        /// Nine photos unless the page sets another cap through MaxImageCount.
+        /// </summary>
+        private int _maxImageCount = 9;
+
+        private bool _canAddImage;
+
+        private string _imageCountText = string.Empty;
+
         public TradeEvaluationViewModel() : base()
         {
             _mobileClient = GetClient<AppClient>();
             _media = CrossMedia.Current;
+            _images.CollectionChanged += OnImagesChanged;
+            UpdateImageState();
             // IsSwitchAgency stays false when no user info is stored. The flag is sent with both
             // the trade lookup and the evaluation.
             var appUserInfo = PropertyHelper.GetAppUserInfo();
@@ -83,7 +97,28 @@
         /// stream, as FromCameraAsync and FromAlbumAsync set it, because PreviewCommand and
         /// SubmitCommand cast it back.
         /// </summary>
-        public ObservableCollection<ImageSource> Images { get; set; } = new ObservableCollection<ImageSource>();
+        public ObservableCollection<ImageSource> Images
+        {
+            get => _images;
+            set
+            {
+                // The photo count follows the current collection only, so the handler moves along
+                // with it.
+                if (_images != null)
+                {
+                    _images.CollectionChanged -= OnImagesChanged;
+                }
+
+                _images = value;
+
+                if (_images != null)
+                {
+                    _images.CollectionChanged += OnImagesChanged;
+                }
+
+                UpdateImageState();
+            }
+        }
 
         /// <summary>
         /// The ids of the items whose Selected is true are sent joined by commas, so ticking items
@@ -131,6 +166,39 @@
         }
 
         /// <summary>
+        /// The most photos one evaluation may carry. Negative values count as 0, which allows no
+        /// photos. Lowering it keeps the photos already chosen, but submit is refused until enough
+        /// of them are removed.
+        /// </summary>
+        public int MaxImageCount
+        {
+            get => _maxImageCount;
+            set
+            {
+                SetProperty(ref _maxImageCount, Math.Max(0, value));
+                UpdateImageState();
+            }
+        }
+
+        /// <summary>
+        /// True while Images holds fewer photos than MaxImageCount.
+        /// </summary>
+        public bool CanAddImage
+        {
+            get => _canAddImage;
+            private set => SetProperty(ref _canAddImage, value);
+        }
+
+        /// <summary>
+        /// The chosen and allowed number of photos, so two photos out of nine give "2/9".
+        /// </summary>
+        public string ImageCountText
+        {
+            get => _imageCountText;
+            private set => SetProperty(ref _imageCountText, value);
+        }
+
+        /// <summary>
         /// Takes the star number as a string command parameter. "4" sets RateScore to 4, while "0",
         /// "6" or non-numeric text leave it unchanged.
         /// </summary>
@@ -160,6 +228,13 @@
             {
                 await DialogService.AlertAsync(
                     MobileResources.TradeEvaluationPage_ContentEmptyAlertMessage);
+                return;
+            }
+
+            // Images is public and the cap can be lowered later, so the count is checked here too.
+            if (Images.Count > MaxImageCount)
+            {
+                ShowImageLimit();
                 return;
             }
 
@@ -278,34 +353,29 @@
         });
 
         /// <summary>
-        /// Opens a bottom sheet with camera and album options. Each option appends its image only
-        /// if one came back, and the action sheet's return value is discarded.
+        /// Opens a bottom sheet with camera and album options, with the photo count in its title.
+        /// When no more photos fit, only the count is shown. Each option appends its image only if
+        /// one came back and still fits, and the action sheet's return value is discarded.
         /// </summary>
         public ICommand ChooseCommand => new Command(() =>
         {
+            if (!CanAddImage)
+            {
+                ShowImageLimit();
+                return;
+            }
+
             _ = UserDialogs.Instance.ActionSheet(new ActionSheetConfig
             {
-                Title = MobileResources.Options,
+                Title = $"{MobileResources.Options} ({ImageCountText})",
                 Cancel = new ActionSheetOption(MobileResources.Cancel),
                 UseBottomSheet = true,
                 Options = new List<ActionSheetOption>
                 {
-                    new ActionSheetOption(MobileResources.TakePhoto, async () =>
-                    {
-                        var imgSource = await FromCameraAsync();
-                        if (imgSource != null)
-                        {
-                            Images.Add(imgSource);
-                        }
-                    }),
-                    new ActionSheetOption(MobileResources.SelectPhtoto, async () =>
-                    {
-                        var imgSource = await FromAlbumAsync();
-                        if (imgSource != null)
-                        {
-                            Images.Add(imgSource);
-                        }
-                    })
+                    new ActionSheetOption(MobileResources.TakePhoto,
+                        async () => await AddImageAsync(FromCameraAsync)),
+                    new ActionSheetOption(MobileResources.SelectPhtoto,
+                        async () => await AddImageAsync(FromAlbumAsync))
                 }
             });
         });
@@ -494,6 +564,47 @@
         }
 
         /// <summary>
+        /// Appends the image that the given source returns. The cap is checked again after the
+        /// wait, because another photo may have been added in the meantime.
+        /// </summary>
+        private async Task AddImageAsync(Func<Task<ImageSource>> getImageAsync)
+        {
+            var imgSource = await getImageAsync();
+            if (imgSource == null)
+            {
+                return;
+            }
+
+            if (!CanAddImage)
+            {
+                ShowImageLimit();
+                return;
+            }
+
+            Images.Add(imgSource);
+        }
+
+        /// <summary>
+        /// Shows the bare count, such as "9/9", which reads the same in every language.
+        /// </summary>
+        private void ShowImageLimit()
+        {
+            ShowToast(ImageCountText);
+        }
+
+        private void OnImagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateImageState();
+        }
+
+        private void UpdateImageState()
+        {
+            var count = _images?.Count ?? 0;
+            CanAddImage = count < MaxImageCount;
+            ImageCountText = $"{count}/{MaxImageCount}";
+        }
+
+        /// <summary>
         /// Registers no rules, and submit checks its own input instead.
         /// </summary>
         protected override void AddValidity(IList<IValidity> validities)
